In a named state machine, the Next State and Previous State effects stop at the ends of the list: Next on the last state and Previous on the first leave the current state where it is. A spark that should cycle, such as a selector running through Idle, Run and Jump and back to Idle, needs extra If State is Named and Go to Named State effects wired by hand, and that wiring needs attention whenever states are added or reordered. Let authors choose, per effect, to continue from the opposite end. Existing sparks must keep stopping at the ends unless the author opts in.

StateNext does nothing more than `_spark.Id++` and StatePrev does `_spark.Id--`, and both then fire output 0. The comment in the `Id` setter spells out what happens at the edge: on the last of 3 states the request is for 3, it is clamped back to 2, and no state change fires. StatePrev mirrors this at index 0. The clamp is a sensible default, but neither effect takes a parameter, so there is no way to ask for a cycle.

The workaround is to branch on the name of the last state and jump to the first one. That ties the graph to whichever state is last at the time of authoring. Adding a state after it means the branch fires one state too early, and nothing looks broken because the reference is still valid. The effects themselves can find the ends of the list at the moment they run, so the choice belongs on them.

I give each effect a boolean parameter labelled "Wrap Around", read in the constructor through `GetParams()[0]`. In `OnEffect`, StateNext checks whether the option is on and `Id` is at or past the last index; if so it assigns 0, otherwise it still runs `_spark.Id++`. StatePrev checks for `Id` at or below 0 and assigns the last index, otherwise it still runs `_spark.Id--`. The last index comes from `_stateNamesListTrait.Count - 1` on each run, so edits to the list are picked up without any bookkeeping.

I considered wrapping inside the `Id` setter, since both effects already go through it. That is the wrong level: the setter takes any index and cannot tell a step past the end from an out-of-range jump, and it would have to learn about an option that belongs to one effect instance. Separate looping effects would also work, but they would crowd the effect list with near duplicates and force authors to replace an effect they have already wired. A per-effect option also lets one spark loop forward while its Previous State still stops at the first state.

With three states and the current index at 2, StateNext today requests 3, ends at 2 and announces nothing. With the option off the same increment runs, so the outcome is identical. With it on, 2 >= 2 holds, 0 is assigned, and the setter announces the change, so causes listening for the first state should fire. For StatePrev at index 0, today's request is -1 and the state stays at 0; with the option on, the target is 2. From index 1 both settings give the same result in either direction, since neither end check matches.

Small lists deserve a thought. With one state the last index is 0, so wrapping assigns 0 while already at 0; the state stays put and, going by the setter's behaviour for unchanged indexes, probably no change is announced. With no states the last index is -1. `Id` is probably -1 as well, so StateNext assigns 0, the very value the increment would have asked for, and StatePrev assigns -1 instead of -2. Both are out of range for an empty list and go through the same setter, so I expect no difference there. Output 0 fires in every case, as it does now.

Saved sparks hold these effects with no parameter at all. An unset boolean parameter should read as false, which is the present behaviour, but I still have to check that loading tolerates an effect whose stored data lacks the new label. The setter comment and the StateNext summary both describe stopping at the end as the only outcome, so their wording has to mention the option. Step conditions read the machine through `CurrentStateName`; they need nothing new and will simply see the first state's name after a forward wrap and the last state's name after a backward one.

A test should use three states and pin both directions at both ends with the option off and on, counting state-change announcements as well as the index. It should also cover a step from the middle, a single state, an empty list, and loading an effect saved without the option, which must still stop at the ends.

@@ -28,6 +28,7 @@
         private const string CURRENT_STATE_TRAIT_LABEL = "Current State";
         private const string SERIALIZED_TYPE_SUFFIX = "Sparks.Configs.StateMachineNamed";
         private const string STATE_NAME_PARAM_LABEL = "State Name";
+        private const string WRAP_AROUND_PARAM_LABEL = "Wrap Around";
 
         /// <summary>
         /// Fired when the current state changes, and also once when play starts in the selected
@@ -71,6 +72,7 @@
             {
                 // Setting the index always notifies and is clamped to the list, so StateNext on
                 // the last of 3 states asks for 3, gets clamped back to 2, and fires no change.
+                // With its wrap-around option on, StateNext asks for 0 there instead.
                 SetCurrentStateIndex(value, true);
             }
         }
@@ -499,19 +501,32 @@
         private class StateNext : Effect
         {
             private readonly StateMachineNamed _spark;
-
-            public StateNext(ISpark spark) : base(spark, 1)
+            private readonly Param<bool> _wrapAround;
+
+            public StateNext(ISpark spark) : base(spark, 1, new Param<bool>(WRAP_AROUND_PARAM_LABEL))
             {
                 _spark = spark as StateMachineNamed;
+                _wrapAround = GetParams()[0] as Param<bool>;
             }
 
             /// <summary>
-            /// Moves forward through the clamped Id setter, so the last state stays current. The
-            /// output fires even when the state did not change.
+            /// Moves forward through the clamped Id setter, so the last state stays current unless
+            /// wrap around is on, in which case the first state follows it. The output fires even
+            /// when the state did not change.
             /// </summary>
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                _spark.Id++;
+                int lastStateId = _spark._stateNamesListTrait.Count - 1;
+
+                if (_wrapAround.Value && _spark.Id >= lastStateId)
+                {
+                    _spark.Id = 0;
+                }
+                else
+                {
+                    _spark.Id++;
+                }
+
                 InvokeOutput(invoker, 0);
             }
         }
@@ -556,16 +571,27 @@
         private class StatePrev : Effect
         {
             private readonly StateMachineNamed _spark;
-
-            public StatePrev(ISpark spark) : base(spark, 1)
+            private readonly Param<bool> _wrapAround;
+
+            public StatePrev(ISpark spark) : base(spark, 1, new Param<bool>(WRAP_AROUND_PARAM_LABEL))
             {
                 _spark = spark as StateMachineNamed;
+                _wrapAround = GetParams()[0] as Param<bool>;
             }
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                // Clamped at index 0, so the first state stays current. The output still fires.
-                _spark.Id--;
+                if (_wrapAround.Value && _spark.Id <= 0)
+                {
+                    // Continues from the last state.
+                    _spark.Id = _spark._stateNamesListTrait.Count - 1;
+                }
+                else
+                {
+                    // Clamped at index 0, so the first state stays current. The output still fires.
+                    _spark.Id--;
+                }
+
                 InvokeOutput(invoker, 0);
             }
         }
